In buildRef, 32 zero-decimal sums over indexed references are each written out in full. Between one and the next, only the target, one number in the reference and sometimes the observer change. Those few values are buried in long constructor chains. A wrong number, a missing decimal count or a forgotten observer on an input of attrs[206] or attrs[267] is therefore easy to overlook. Make each of these sums readable at a glance, so that its target, reference number and total stand out. Every expression, decimal count, observer and the wiring order must stay as they are today.

The bulk of this wiring is one recipe repeated. A target in attrs gets an ExprSum around a VariableAttr around an AttrRefWithIndex, and its Decimals is then set to 0. For eight of the targets, a third statement registers an observer. The first and last arguments of the reference are 70 and 1 every time, so the middle number is the only part of the expression that carries information.

There are 32 sums of this form. Twenty-four take two statements each and eight take three, which makes 72 statements to express 32 small facts. Someone checking that attrs[214] sums reference 207 has to find that number near the right-hand end of a very long line, behind three casts, and then look at the next line to confirm the decimals.

The middle numbers make this worse because they follow no dependable rule. From attrs[208] to attrs[218] they run 200, 202, 204, 207, 210 and 213. From attrs[230] to attrs[236] they are 242, 175, 238 and 240. The comment there already warns that each one must be checked on its own, so the code should make that check cheap.

The observers are the other weak point. The inputs attrs[194], attrs[196], attrs[202] and attrs[204] each name attrs[206], while attrs[269], attrs[271], attrs[273] and attrs[275] each name attrs[267]. Each registration is a separate statement after the decimals. If someone writes a new input by copying a plain two-line sum, nothing about the result looks wrong, yet its total probably fails to follow when that input changes.

I want the recipe stated once and each use reduced to its own facts. A private static helper, SetIndexedSum, takes the target and the middle number, sets the expression and sets Decimals to 0. A second form also takes the total. It calls the first and then registers that total as the observer. Both sit beside FieldIds, which is already a small private static helper in this class, so the placement and the capitalised name match what is there.

As an example, attrs[232] today builds a sum over AttrRefWithIndex(70, 175, 1) and then gets Decimals 0. Afterwards the call is SetIndexedSum(attrs[232], 175), and it performs the same two steps with the same values. If that reference reaches amounts of 60 and 40, the sum is 100 either way. The 175 now stands right beside its target, so its departure from the neighbouring 242 and 238 is obvious.

For an input to a total, take attrs[194]. Today it gets the sum over middle number 34, then Decimals 0, then attrs[206] as observer. SetIndexedSum(attrs[194], 34, attrs[206]) does those three things in that order. Likewise, attrs[275] keeps 295 and attrs[267]. When the four calls feeding a total stand together, an input without its observer is visibly one argument shorter than the others.

I considered letting the total do the registration, with one routine that adds up its inputs and makes itself their observer. That would tie the two facts together more firmly, but it would change when things happen. At present, attrs[194] has its observer registered before attrs[206] receives its expression, whereas attrs[267] already has its decimals set before attrs[269] is wired. I don't know that setExpr and setObserver are indifferent to order, so I keep each registration where it is.

A table of index pairs walked by a loop would be shorter still, particularly for attrs[208] through attrs[218]. I decide against it because the targets are addressed by literal attrs index everywhere else, and searching for attrs[214] should still land on the statement that wires it. The sums are also interleaved with other assignments, such as the constant 4 on attrs[220] and the substring on attrs[228], so a single table would either reorder the work or break into several small ones.

I also prefer two overloads to one method with an optional observer. With an optional parameter, I would need to treat null as meaning no observer, and a null attribute entry passed by mistake would then be skipped quietly. With two forms, the three-argument call always makes the setObserver call with whatever it receives, just as the present statements do.

One sum must stay outside this. attrs[200] adds up the result of an ExprForall over zipped columns, and the comment above it says that, unlike its neighbours, it has no Decimals value. It has neither the same expression nor the same decimals, so passing it through the helper would alter it. It keeps its own statement, directly before the calls for attrs[202] and attrs[204]. The constant on attrs[220] likewise keeps its four decimals.

The one thing I need to check when building concerns types. The reference constructor receives literals today, and a literal converts to a narrower integer type where a variable does not. The middle number becomes an int parameter, which is probably what that constructor takes, since these are attribute indices. The helper takes Attr for the target and the total, the element type of the attrs array, and keeps the cast to AttrRef that setObserver is given now.

The surrounding comments stay accurate. They speak of middle numbers, of zero decimals and of inputs that name their total, and all of that remains true of what gets wired. I call the parameter middleNo so that a reader moving from those comments to the calls finds the same word. The helper's own summary spells out the full reference with its 70 and 1, because that detail no longer appears at each use.

A test should build the page and look at the wiring instead of trusting the shorter text. For all 32 targets it should pin the middle number and a Decimals value of 0, with the irregular run of 242, 175, 238 and 240 spelled out. It should check that the four inputs of attrs[206] and the four inputs of attrs[267] name the right total, and that a plain target such as attrs[263] gets no observer from this wiring. A last case should confirm that attrs[200] still has no decimal count assigned here and that attrs[220] still has 4, since those are the two neighbours a careless sweep would most easily catch.

@@ -36,6 +36,20 @@
     /// </summary>
     private static string[] FieldIds(string fieldId, string label, string orid) {
         return new string[] { fieldId, label, orid };
+    }
+    /// <summary>
+    /// Gives target the zero-decimal sum of whatever AttrRefWithIndex(70, middleNo, 1) reaches.
+    /// </summary>
+    private static void SetIndexedSum(LandaRio.Delf.Base.Attr target, int middleNo) {
+        target.setExpr((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprSum((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)new LandaRio.Delf.Base.AttrRefWithIndex(70, middleNo, 1))));
+        target.Decimals = 0;
+    }
+    /// <summary>
+    /// Wires the same sum for an input of a total and then registers that total as its observer.
+    /// </summary>
+    private static void SetIndexedSum(LandaRio.Delf.Base.Attr target, int middleNo, LandaRio.Delf.Base.Attr total) {
+        SetIndexedSum(target, middleNo);
+        target.setObserver((LandaRio.Delf.Base.AttrRef)total);
     }
     /// <summary>
     /// Allocates exactly 77 child slots and fills every one, so the loop in buildRef meets no null
@@ -186,10 +200,8 @@
         // Sums whatever AttrRefWithIndex(70, 138, 1) reaches; in the zero-decimal sums that
         // follow, only the middle number changes from one target to the next (138, 140, 150, 152,
         // ...).
-        attrs[158].setExpr((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprSum((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)new LandaRio.Delf.Base.AttrRefWithIndex(70, 138, 1))));
-        attrs[158].Decimals = 0;
-        attrs[160].setExpr((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprSum((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)new LandaRio.Delf.Base.AttrRefWithIndex(70, 140, 1))));
-        attrs[160].Decimals = 0;
+        SetIndexedSum(attrs[158], 138);
+        SetIndexedSum(attrs[160], 140);
         // Reads attrs[150] through ExprSubstring with valueInt8 and valueInt6; attrs[228] reads
         // the same attribute with valueInt1 and valueInt6, so both results come from one stored
         // value.
@@ -202,10 +214,8 @@
         // index decides first; attrs[168] below tests attrs[128] before attrs[130].
         attrs[166].setExpr((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprIf((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)attrs[122]), (LandaRio.Delf.Base.Expr)Cache.c1.s171, (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprIf((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)attrs[120]), (LandaRio.Delf.Base.Expr)Cache.c1.s172, (LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueNothing.valueNothing)));
         attrs[168].setExpr((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprIf((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)attrs[128]), (LandaRio.Delf.Base.Expr)Cache.c1.s171, (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprIf((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)attrs[130]), (LandaRio.Delf.Base.Expr)Cache.c1.s172, (LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueNothing.valueNothing)));
-        attrs[170].setExpr((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprSum((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)new LandaRio.Delf.Base.AttrRefWithIndex(70, 150, 1))));
-        attrs[170].Decimals = 0;
-        attrs[172].setExpr((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprSum((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)new LandaRio.Delf.Base.AttrRefWithIndex(70, 152, 1))));
-        attrs[172].Decimals = 0;
+        SetIndexedSum(attrs[170], 150);
+        SetIndexedSum(attrs[172], 152);
         // Builds labels from the year of Cache.c1.f91. attrs[174] is s3405 followed by that year
         // as text, and attrs[176] uses the year minus one, so a year Y gives s3405 + Y and s3405 +
         // (Y − 1).
@@ -229,12 +239,8 @@
         attrs[192].setExpr((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprAddString((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprAddString((LandaRio.Delf.Base.Expr)Cache.c7.s3406, (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprInt2String((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprSubInt((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprYear((LandaRio.Delf.Base.Expr)Cache.c1.f91), (LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueInt.valueInt2))), (LandaRio.Delf.Base.Expr)Cache.c7.s3407));
         // attrs[194], attrs[196], attrs[202] and attrs[204] are zero-decimal sums that each name
         // attrs[206] as observer, and attrs[206] is the total of exactly these four.
-        attrs[194].setExpr((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprSum((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)new LandaRio.Delf.Base.AttrRefWithIndex(70, 34, 1))));
-        attrs[194].Decimals = 0;
-        attrs[194].setObserver((LandaRio.Delf.Base.AttrRef)attrs[206]);
-        attrs[196].setExpr((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprSum((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)new LandaRio.Delf.Base.AttrRefWithIndex(70, 37, 1))));
-        attrs[196].Decimals = 0;
-        attrs[196].setObserver((LandaRio.Delf.Base.AttrRef)attrs[206]);
+        SetIndexedSum(attrs[194], 34, attrs[206]);
+        SetIndexedSum(attrs[196], 37, attrs[206]);
         // attrs[198] starts as valueString0, a string value rather than valueNothing.
         attrs[198].setExpr((LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueString.valueString0);
         // The next three locals build attrs[200]. Local variable 0 is read through ExprFirst to
@@ -255,73 +261,50 @@
         // and the flag false, and ExprSum adds up its result. Unlike the neighbouring sums, no
         // Decimals value is set for this one.
         attrs[200].setExpr((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprSum((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprForall((LandaRio.Delf.Base.Expr)anyOtherSet, (LandaRio.Delf.Base.Expr)firstOfRow, (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprZip(zippedColumns), false)));
-        attrs[202].setExpr((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprSum((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)new LandaRio.Delf.Base.AttrRefWithIndex(70, 40, 1))));
-        attrs[202].Decimals = 0;
-        attrs[202].setObserver((LandaRio.Delf.Base.AttrRef)attrs[206]);
-        attrs[204].setExpr((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprSum((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)new LandaRio.Delf.Base.AttrRefWithIndex(70, 196, 1))));
-        attrs[204].Decimals = 0;
-        attrs[204].setObserver((LandaRio.Delf.Base.AttrRef)attrs[206]);
+        SetIndexedSum(attrs[202], 40, attrs[206]);
+        SetIndexedSum(attrs[204], 196, attrs[206]);
         // Adds the four sums left to right as ((194 + 196) + 202) + 204 with ExprAddDouble; for
         // values 100, 20, 3 and 0 the total is 123, kept at zero decimals.
         attrs[206].setExpr((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprAddDouble((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprAddDouble((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprAddDouble((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)attrs[194]), (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)attrs[196])), (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)attrs[202])), (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)attrs[204])));
         attrs[206].Decimals = 0;
         // attrs[208] to attrs[218] are further zero-decimal sums whose middle reference numbers
         // run 200, 202, 204, 207, 210 and 213.
-        attrs[208].setExpr((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprSum((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)new LandaRio.Delf.Base.AttrRefWithIndex(70, 200, 1))));
-        attrs[208].Decimals = 0;
-        attrs[210].setExpr((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprSum((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)new LandaRio.Delf.Base.AttrRefWithIndex(70, 202, 1))));
-        attrs[210].Decimals = 0;
-        attrs[212].setExpr((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprSum((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)new LandaRio.Delf.Base.AttrRefWithIndex(70, 204, 1))));
-        attrs[212].Decimals = 0;
-        attrs[214].setExpr((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprSum((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)new LandaRio.Delf.Base.AttrRefWithIndex(70, 207, 1))));
-        attrs[214].Decimals = 0;
-        attrs[216].setExpr((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprSum((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)new LandaRio.Delf.Base.AttrRefWithIndex(70, 210, 1))));
-        attrs[216].Decimals = 0;
-        attrs[218].setExpr((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprSum((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)new LandaRio.Delf.Base.AttrRefWithIndex(70, 213, 1))));
-        attrs[218].Decimals = 0;
+        SetIndexedSum(attrs[208], 200);
+        SetIndexedSum(attrs[210], 202);
+        SetIndexedSum(attrs[212], 204);
+        SetIndexedSum(attrs[214], 207);
+        SetIndexedSum(attrs[216], 210);
+        SetIndexedSum(attrs[218], 213);
         // attrs[220] is the constant 4 with four decimals, the only non-zero Decimals value on
         // this page.
         attrs[220].setExpr(4);
         attrs[220].Decimals = 4;
         // attrs[222] to attrs[226] sum the references with middle numbers 221, 224 and 227.
-        attrs[222].setExpr((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprSum((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)new LandaRio.Delf.Base.AttrRefWithIndex(70, 221, 1))));
-        attrs[222].Decimals = 0;
-        attrs[224].setExpr((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprSum((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)new LandaRio.Delf.Base.AttrRefWithIndex(70, 224, 1))));
-        attrs[224].Decimals = 0;
-        attrs[226].setExpr((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprSum((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)new LandaRio.Delf.Base.AttrRefWithIndex(70, 227, 1))));
-        attrs[226].Decimals = 0;
+        SetIndexedSum(attrs[222], 221);
+        SetIndexedSum(attrs[224], 224);
+        SetIndexedSum(attrs[226], 227);
         // Same attrs[150] source as attrs[162], but with valueInt1 as the first argument instead
         // of valueInt8.
         attrs[228].setExpr((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprSubstring((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)attrs[150]), (LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueInt.valueInt1, (LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueInt.valueInt6));
         // The middle numbers here do not follow the target order (242, 175, 238, 240), so each
         // reference has to be checked on its own rather than inferred from its neighbours.
-        attrs[230].setExpr((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprSum((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)new LandaRio.Delf.Base.AttrRefWithIndex(70, 242, 1))));
-        attrs[230].Decimals = 0;
-        attrs[232].setExpr((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprSum((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)new LandaRio.Delf.Base.AttrRefWithIndex(70, 175, 1))));
-        attrs[232].Decimals = 0;
-        attrs[234].setExpr((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprSum((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)new LandaRio.Delf.Base.AttrRefWithIndex(70, 238, 1))));
-        attrs[234].Decimals = 0;
-        attrs[236].setExpr((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprSum((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)new LandaRio.Delf.Base.AttrRefWithIndex(70, 240, 1))));
-        attrs[236].Decimals = 0;
+        SetIndexedSum(attrs[230], 242);
+        SetIndexedSum(attrs[232], 175);
+        SetIndexedSum(attrs[234], 238);
+        SetIndexedSum(attrs[236], 240);
         // attrs[238] holds the cached string Cache.c14.s6928 directly, with no expression around
         // it.
         attrs[238].setExpr((LandaRio.Delf.Base.Expr)Cache.c14.s6928);
         // attrs[240] to attrs[246] sum the references with middle numbers 43, 46, 246 and 248.
-        attrs[240].setExpr((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprSum((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)new LandaRio.Delf.Base.AttrRefWithIndex(70, 43, 1))));
-        attrs[240].Decimals = 0;
-        attrs[242].setExpr((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprSum((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)new LandaRio.Delf.Base.AttrRefWithIndex(70, 46, 1))));
-        attrs[242].Decimals = 0;
-        attrs[244].setExpr((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprSum((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)new LandaRio.Delf.Base.AttrRefWithIndex(70, 246, 1))));
-        attrs[244].Decimals = 0;
-        attrs[246].setExpr((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprSum((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)new LandaRio.Delf.Base.AttrRefWithIndex(70, 248, 1))));
-        attrs[246].Decimals = 0;
+        SetIndexedSum(attrs[240], 43);
+        SetIndexedSum(attrs[242], 46);
+        SetIndexedSum(attrs[244], 246);
+        SetIndexedSum(attrs[246], 248);
         // attrs[248] and attrs[250] start empty, between the sums at attrs[246] and attrs[252].
         attrs[248].setExpr((LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueNothing.valueNothing);
         attrs[250].setExpr((LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueNothing.valueNothing);
-        attrs[252].setExpr((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprSum((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)new LandaRio.Delf.Base.AttrRefWithIndex(70, 256, 1))));
-        attrs[252].Decimals = 0;
-        attrs[254].setExpr((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprSum((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)new LandaRio.Delf.Base.AttrRefWithIndex(70, 258, 1))));
-        attrs[254].Decimals = 0;
+        SetIndexedSum(attrs[252], 256);
+        SetIndexedSum(attrs[254], 258);
         // The next three locals build attrs[256]. anonymise reads a four-part reference, (0, 11,
         // 7) with the index expression valueInt1, and both function calls take attrs[142] as their
         // only argument.
@@ -361,8 +344,7 @@
         attrs[261].setExpr((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprFun(FunUserDef.Bilagekopplingsserie_124, new LandaRio.Delf.Base.Expr[] { new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)attrs[260]), Cache.c1.i178 }));
         // attrs[263] is a zero-decimal sum over reference 271 and lines up with the field numbered
         // 262.
-        attrs[263].setExpr((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprSum((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)new LandaRio.Delf.Base.AttrRefWithIndex(70, 271, 1))));
-        attrs[263].Decimals = 0;
+        SetIndexedSum(attrs[263], 271);
         // attrs[265] copies attrs[75], which lies between the Toggle2 and Toggle3 group numbers 72
         // and 100. Its restriction pairs its own value with a Set message that carries
         // Cache.c1.i355 to nodes[264].
@@ -379,20 +361,12 @@
         attrs[267].Decimals = 0;
         // attrs[269] to attrs[275] sum references 289, 291, 293 and 295, and each names attrs[267]
         // as observer, the same pattern as the four inputs of attrs[206].
-        attrs[269].setExpr((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprSum((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)new LandaRio.Delf.Base.AttrRefWithIndex(70, 289, 1))));
-        attrs[269].Decimals = 0;
-        attrs[269].setObserver((LandaRio.Delf.Base.AttrRef)attrs[267]);
-        attrs[271].setExpr((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprSum((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)new LandaRio.Delf.Base.AttrRefWithIndex(70, 291, 1))));
-        attrs[271].Decimals = 0;
-        attrs[271].setObserver((LandaRio.Delf.Base.AttrRef)attrs[267]);
-        attrs[273].setExpr((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprSum((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)new LandaRio.Delf.Base.AttrRefWithIndex(70, 293, 1))));
-        attrs[273].Decimals = 0;
-        attrs[273].setObserver((LandaRio.Delf.Base.AttrRef)attrs[267]);
+        SetIndexedSum(attrs[269], 289, attrs[267]);
+        SetIndexedSum(attrs[271], 291, attrs[267]);
+        SetIndexedSum(attrs[273], 293, attrs[267]);
         // attrs[275] is the highest target index and equals lastAttrNo; after it the method sets
         // subNode[0] and subNode[1] rather than formRoot.attr entries.
-        attrs[275].setExpr((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprSum((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)new LandaRio.Delf.Base.AttrRefWithIndex(70, 295, 1))));
-        attrs[275].Decimals = 0;
-        attrs[275].setObserver((LandaRio.Delf.Base.AttrRef)attrs[267]);
+        SetIndexedSum(attrs[275], 295, attrs[267]);
         ((LandaRio.Delf.Base.Attr)subNode[0]).setExpr(19);
         ((LandaRio.Delf.Base.Attr)subNode[1]).setExpr(275);
     }
